Each player connection pushes updates from its sender thread at a fixed pace: after every send it waits a hard-coded 50ms. That pace cannot be changed, neither for the whole server nor for a single connection. The real rate also drifts below the intended 20 a second, because the time spent sending is added on top of the wait. The send pace should be settable, kept within sane bounds, and inherited by each new connection from the listening service. Sends should start about one interval apart, no matter how long each send takes.

Today the sender thread runs a simple loop. It calls server_send on the UserCmd, then calls server_wait(50), then checks disconnected. The comments promise "about 20hz" and "roughly 20 sends a second", but the 50 is a literal inside the loop. Nothing outside the thread can change it. A connection on a slow link, or a server with many players, has to take the same pace as everyone else. So does a test that wants a quicker or slower loop.

The loop also measures its pace from the end of one send to the start of the next. If server_send takes 15ms, each pass takes about 65ms, which is closer to 15 sends a second than 20. The more work a send has to do, the further the real rate falls below what the comment says. Gtime already brackets the send with start and end, so the send time is clearly something the code cares about. The wait just does not take it into account.

Where should the setting live? Clone is the hook. The listening service is built once with new UserService(), and every accepted connection gets its own instance from Clone. Clone now returns a bare new UserService(), and the class summary says so. If the interval is an instance field and Clone copies it from the prototype, then calling the setter on the listening service sets the pace for every connection accepted after that. The UserCmd that owns a live connection can still call the setter on that one connection. I could make the interval static instead, but then changing it for one connection would change it for all of them. The constructor already has that problem with Mylib.Link.nocheck, and I don't want to repeat it.

The field is a volatile int named send_interval, starting at SEND_INTERVAL_DEFAULT, which is 50. So a service that never calls the setter keeps today's 50ms target. The sender thread reads the field while another thread may write it, hence volatile. An int write is atomic anyway, and volatile makes sure the loop sees a fresh value each time round. Inside the loop I read it once into a local, so a single pass never mixes two values.

The setters clamp rather than reject. set_send_interval keeps the value between SEND_INTERVAL_MIN (10) and SEND_INTERVAL_MAX (1000) and returns the value it actually stored, so the caller can see what took effect. I'd rather clamp than throw, because nothing else in this class throws on bad input. A caller would otherwise need a try block just to change a pace. The lower bound of 10 stops a caller from turning the thread into a busy loop. The upper bound of a second stops the pace from becoming so slow that the client looks dead.

set_send_rate is a convenience on top, since the comments talk in hertz. A rate below 1 is taken as 1. The interval is 1000/hz with integer division, and then clamped the same way. So 20 gives 50ms, 30 gives 33ms, 0 or a negative gives 1000ms, and 200 gives 5, which is clamped up to 10. get_send_interval returns the current value, so a caller or a test can read it back.

To fix the drift, I time the send myself with DateTime.UtcNow before and after server_send. I use UtcNow rather than Now, which the blockview timing uses, because local time can jump when daylight saving changes. Then a small static helper, wait_after_send(interval, spent), returns interval minus spent. I keep that helper pure so it can be tested without a socket.

Two cases need care in the helper. If the send took longer than the interval, interval minus spent goes to zero or below. If server_wait is given zero, it probably returns at once, and the thread would spin from one send straight into the next. So the result never goes below SEND_INTERVAL_MIN, and a slow send still leaves a short gap. If the clock steps backwards, spent comes out negative and the wait would exceed the interval. So I treat a negative spent as 0.

Here are values for the default interval of 50. A send taking 12ms gives a wait of 38 instead of today's 50, so the pass takes about 50ms. A send taking 48ms gives 2, which the floor raises to 10. A send taking 80ms also gives 10. Today every one of these waits 50, whatever the send took. With the interval set to 200 and a 12ms send, the wait is 188.

I keep the ordering in the loop as it is. disconnected is still checked only after the wait, so the existing note is still true: a dropped connection may see one more server_send. That comment has to be reworded, though, because the wait is no longer "about 50ms" but whatever is left of the interval. The comment over sending_thread, "send something to the user at 20hz", and the one in OnAcceptConnection, "do it at about 20hz", also become wrong once the pace can change. Both get reworded to say 20hz is the default. The class summary says Clone hands over a fresh instance so per-user state never crosses users. That stays true of the queues and login state, but it now needs a sentence saying the send interval is carried over.

Callers keep working. server.cs still builds the prototype with new UserService(). The test still constructs one and assigns chan. Nothing that uses send, send_writeline, close, do_bounce or chan changes. get_timeout stays at 600. The wire protocol, the bounce path and the quit handling are untouched. The one change a caller would notice without calling anything new is timing: at the default interval, sends now start about 50ms apart instead of 50ms plus the send time. The task asks for exactly that.

I also considered leaving the wait fixed and only making the constant configurable. That would make the setting a little misleading, because a 50ms setting would still give well under 20 sends a second on a busy server. Measuring start to start is what "rate" means to whoever sets it. The floor keeps the change from making a slow server spin.

A test should check wait_after_send directly: (50, 12) gives 38, (50, 48) gives 10, (50, 80) gives 10, (50, -5) gives 50, and (200, 12) gives 188. It should check the clamping: set_send_interval(5) returns 10, set_send_interval(5000) returns 1000, set_send_rate(0) gives 1000, set_send_rate(30) gives 33, and set_send_rate(200) gives 10. It should also check inheritance: set the interval on one instance, call Clone, and read the clone's interval back with get_send_interval. Finally, a fresh instance that never had the setter called should report 50, which is today's pace.

@@ -11,7 +11,9 @@
 {
 /// <summary>
 /// Accepts one player connection; commands arrive as text lines and replies end in CRLF. Clone
-/// hands each new connection a fresh instance, so per-user state never crosses users.
+/// hands each new connection a fresh instance, so per-user state never crosses users. The only
+/// thing it carries over is the send interval, so a pace set on the listening service applies to
+/// every connection accepted after that.
 /// </summary>
 public class UserService : TcpLib.TcpServiceProvider
 	{ 
@@ -21,6 +23,15 @@
 		UserCmd usercmd;
 		bool disconnected=false;
 		
+		// Wait between sends on the sender thread, in milliseconds. The default of 50ms gives
+		// roughly 20 sends a second; set_send_interval and set_send_rate keep any new value
+		// between SEND_INTERVAL_MIN and SEND_INTERVAL_MAX.
+		public const int SEND_INTERVAL_DEFAULT=50;
+		public const int SEND_INTERVAL_MIN=10;
+		public const int SEND_INTERVAL_MAX=1000;
+		// volatile because the sender thread reads it while other threads may change it
+		volatile int send_interval=SEND_INTERVAL_DEFAULT;
+		
 		private delegate void del_cmd(string cmd,string p1);
 		
 		public TcpLib.ConnectionState chan;
@@ -56,6 +67,44 @@
 		{
 			return 600;
 		}
+		/// <summary>
+		/// Sets how long the sender thread waits between sends, in milliseconds. Values outside
+		/// SEND_INTERVAL_MIN..SEND_INTERVAL_MAX are clamped, and the value actually used is
+		/// returned. The sender thread picks it up at the start of its next loop.
+		/// </summary>
+		public int set_send_interval(int ms)
+		{
+			if(ms<SEND_INTERVAL_MIN) ms=SEND_INTERVAL_MIN;
+			if(ms>SEND_INTERVAL_MAX) ms=SEND_INTERVAL_MAX;
+			send_interval=ms;
+			return ms;
+		}
+		public int get_send_interval()
+		{
+			return send_interval;
+		}
+		/// <summary>
+		/// Sets the send rate in sends per second. A rate below 1 is taken as 1. The interval is
+		/// 1000/hz rounded down, then clamped as in set_send_interval, so 20 gives 50ms and 30
+		/// gives 33ms.
+		/// </summary>
+		public int set_send_rate(int hz)
+		{
+			if(hz<1) hz=1;
+			return set_send_interval(1000/hz);
+		}
+		/// <summary>
+		/// How long to wait after a send that took spent ms, so that sends start about interval
+		/// ms apart. A negative spent counts as 0. Never less than SEND_INTERVAL_MIN, so a send
+		/// that runs over still leaves a gap before the next one.
+		/// </summary>
+		public static int wait_after_send(int interval,int spent)
+		{
+			if(spent<0) spent=0;
+			int left=interval-spent;
+			if(left<SEND_INTERVAL_MIN) left=SEND_INTERVAL_MIN;
+			return left;
+		}
 		public bool send(string format,params object[] args )
 		{
 			
@@ -73,7 +122,10 @@
 		}
 		public override Object Clone ()
 		{
-			return new UserService();
+			// the new connection starts with the send interval of the service it is cloned from
+			UserService u=new UserService();
+			u.send_interval=send_interval;
+			return u;
 		}
 		
 		// we bounce a connection when the server says it has to restart so the world can be
@@ -101,7 +153,7 @@
 			usercmd=new UserCmd(this);
 			usercmd.do_welcome();
 			
-			// start an async thread so we can send status, do it at about 20hz
+			// start an async thread so we can send status, by default at about 20hz (see set_send_interval)
             // this isn't a game its good to have a bit of lag here
 			Loger.log("AcceptConnection: CREATING SENDING THREAD, socket={0} {1}",chan.sock.ToString(),state.localendpoint_ip());
     	    // One sender thread per connection; it keeps running until the global exit flag is set
@@ -109,7 +161,7 @@
     	    Thread mysend = new Thread(this.sending_thread);
     	    mysend.Start();
 		}
-		// send something to the user at 20hz
+		// send something to the user, by default at 20hz; set_send_interval changes the pace
 		public void sending_thread()
 		{
 			Gtime tx=new Gtime("sending_thread");
@@ -118,14 +170,19 @@
 			Loger.log("sending_thread: UserLInk SEnding thread created ++++++++++++++++++++++",chan.sock);
 			while(!JalranoLib.clib.is_exit())
 			{
+				// read once, so a change made by another thread applies from the next loop
+				int interval=send_interval;
+				DateTime began=DateTime.UtcNow;
 				tx.start();
 				usercmd.server_send();
 				tx.end();
-
-				// The wait is about 50ms, which gives roughly 20 sends a second. disconnected is
+				int spent=(int)DateTime.UtcNow.Subtract(began).TotalMilliseconds;
+
+				// The wait is what is left of the interval after the send, so sends start about
+				// interval ms apart (50ms, roughly 20 a second, by default). disconnected is
 				// only checked after the wait, so a dropped connection may still see one more
 				// server_send.
-				usercmd.server_wait(50);
+				usercmd.server_wait(wait_after_send(interval,spent));
 				if(disconnected)
 				{
 					break;
